Reading a text style's font gives only the typeface, bold and italic. Its character set and its pitch and family numbers are dropped, and assigning a font always writes zero for both. So turning on bold for a style with a Chinese character set silently resets that set.

Callers should be able to read and set both numbers on the style. Assigning a font with the style's current typeface, ignoring letter case, should keep them; a different typeface should still start from zero. It is fine for assignment to read the current font first.

The Font getter calls GetFont with five arguments: typeface, bold, italic and two trailing zeros. Its CopyBack array is true for the first three and false for the last two, and the comment above the argument array says outright that the trailing pair only fills the remaining parameters and is never read back. So whatever the style reports for its character set and its pitch and family stops at this class.

The setter makes this a loss and not just a gap. It builds an array from value.Typeface, value.Bold and value.Italic, appends two literal zeros, and hands the result to SetFont. A caller who reads Font, flips one flag and assigns it back has therefore also overwritten two settings they were never told about. Nothing in the return value or in an exception hints at it.

Take a style whose font is SimSun, not bold, not italic, with character set 134 and pitch and family 2. Today the getter yields SimSun, false, false. The caller sets Bold to true and assigns the value, and SetFont receives SimSun, true, false, 0, 0. The 134, which marks simplified Chinese, is gone. With the new setter the same assignment sends SimSun, true, false, 134, 2, so only the flag that the caller touched is different.

The obvious place for the two numbers would be AcadFontType itself, but that type lives elsewhere and I want this change to stay within the text style. Even with extra fields there, any code that builds a fresh AcadFontType and fills in three fields would leave the others at zero, and the setter could not tell a deliberate zero from a forgotten one. Two integer properties on the style, FontCharacterSet and FontPitchAndFamily, avoid that ambiguity and leave the existing property's type alone.

That still leaves the question of what assigning Font should do with numbers its value does not carry. Always keeping the current ones is tempting, but a character set goes with a typeface: moving from SimSun to Arial while holding on to 134 could ask for a combination the new face does not support. Always writing zero is the present defect. So I keep both numbers when the typeface is unchanged and start from zero when it differs, which is exactly what the present code sends in that second case.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, because font names on Windows are not case sensitive and a caller who types simsun means the same face. That needs the System namespace, hence one more using directive. With the SimSun style above, assigning simsun with Italic true now sends simsun, false, true, 134, 2. Assigning Arial with both flags false sends Arial, false, false, 0, 0, under both the old and the new lines.

Null and empty typefaces need a moment's thought. The static string.Equals accepts null on either side, so a default AcadFontType does not throw in the comparison. Null against null counts as unchanged and keeps the numbers; null against an empty string counts as different and gives zeros. I add no special case for a style defined by font files, where the typeface is probably empty: an empty typeface assigned over an empty one just passes the existing numbers through.

Three readers now need GetFont, so I don't want the late-bound call written out three times. A private CallGetFont builds the five arguments, marks all five for copy-back, makes the call, and returns the array along with the CopyBack array. The starting values are null, false, false, 0, 0, which match what the getter's default struct supplies today according to its own comment. The Font getter keeps its three guarded conversions as they are and simply takes both arrays from the helper.

Marking the last two slots true is the one difference in how the getter itself talks to the object. It is necessary for the numbers to come back at all, and since GetFont reports through its arguments, passing all five by reference is the consistent form. The getter ignores slots 3 and 4, so the AcadFontType it returns is still built from the first three only. I still want this confirmed against a live text style, because late binding settles it at run time.

The two number properties read through ReadFontNumber, which takes the slot index and follows the same rule as the getter: use the value if the binder reports it was written back, otherwise fall back to the default, here 0. Conversions.ToInteger does the conversion, so an unconvertible value throws just as the other reads in this class do. The index is 3 for the character set and 4 for pitch and family.

Writing one number means writing the whole font, since SetFont takes all five values together. The FontCharacterSet setter therefore passes the current Font, the new value and the current FontPitchAndFamily, and the other setter mirrors it. C# evaluates those arguments before the call is made, so every read finishes before SetFont runs. A caller who wants a new Chinese face assigns Font first and then sets the character set to 134; the reverse order would lose the number when the typeface changes.

The cost is extra calls into the object. Assigning Font performs one GetFont when the typeface differs and three when it is the same, where today it performs none. I could fold those into one read by unpacking all five slots in the setter, but that would duplicate the conversions, and setting a style's font is hardly something done in a tight loop. The visible consequence is that a failing GetFont now makes the assignment throw before SetFont is reached.

The other members are outside this. AcadTextStyles compares and assigns Height, FontFile and BigFontFile when it sets up a style, and none of those goes through the font calls, so that path is unaffected. The header comment does need to change, because it describes the setter as passing only the fields of an AcadFontType. The remark about SetFont having no copy-back moves along with the argument array into CallSetFont, where it still holds.

Tests can use a plain object with GetFont and SetFont methods that stores five values, if the constructor is reachable from the test project. They should pin that toggling bold on an unchanged typeface keeps 134 and 2, that a difference in letter case still keeps them, that a different typeface writes two zeros, and that setting either number leaves the other four values alone. One further check should confirm that Font still returns the stored typeface and flags, since its call now goes through the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Wraps a late-bound text style object, reading and writing its name, font files, height and width
- * factor by member name through the AcadObject helpers. The Font property differs from the rest:
- * its getter calls GetFont with by-reference arguments and copies the returned values back into an
- * AcadFontType, and its setter passes an AcadFontType's fields to SetFont. Each read converts the
+ * factor by member name through the AcadObject helpers. The font properties differ from the rest:
+ * their getters call GetFont with by-reference arguments and use the values copied back, and their
+ * setters pass all five font values to SetFont. Assigning Font keeps the character set and the
+ * pitch and family while the typeface stays the same. Each read converts the
  * returned object with the Visual Basic runtime Conversions helpers, so an unconvertible value
  * throws.
  */
+using System;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,39 @@
         }
 
         /// <summary>
+        /// Calls GetFont and returns its five arguments after the call: typeface, bold, italic,
+        /// character set, pitch and family. CopyBack tells which of them were written back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object[] CallGetFont(out bool[] CopyBack)
+        {
+            // The same starting values as a default AcadFontType, with zero for the two numbers.
+            object[] ArgumentList = new object[] { null, false, false, 0, 0 };
+            CopyBack = new bool[] { true, true, true, true, true };
+            // The final true tells the late binder to ignore any return value, since the results
+            // arrive through ArgumentList.
+            NewLateBinding.LateCall(this.cadObj, null, "GetFont", ArgumentList, null, null, CopyBack, true);
+            return ArgumentList;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ReadFontNumber(int index)
+        {
+            bool[] CopyBack;
+            object[] ArgumentList = this.CallGetFont(out CopyBack);
+            return CopyBack[index] ? Conversions.ToInteger(RuntimeHelpers.GetObjectValue(ArgumentList[index])) : 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CallSetFont(AcadFontType font, int characterSet, int pitchAndFamily)
+        {
+            // The same five-argument layout as CallGetFont, but without copy-back, so SetFont
+            // cannot change the caller's AcadFontType.
+            object[] ArgumentList = new object[] { font.Typeface, font.Bold, font.Italic, characterSet, pitchAndFamily };
+            this.LateCall("SetFont", ArgumentList);
+        }
+
+        /// <summary>
         /// Not virtual, unlike the layer and selection set members, so subclasses cannot redirect
         /// it.
         /// </summary>
@@ -103,6 +138,40 @@
             set
             {
                 this.LateSet("Width", value);
+            }
+        }
+
+        /// <summary>
+        /// 字体的字符集编号，例如 134 为简体中文
+        /// </summary>
+        public int FontCharacterSet
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.ReadFontNumber(3);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.CallSetFont(this.Font, value, this.FontPitchAndFamily);
+            }
+        }
+
+        /// <summary>
+        /// 字体的间距和字族编号
+        /// </summary>
+        public int FontPitchAndFamily
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.ReadFontNumber(4);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.CallSetFont(this.Font, this.FontCharacterSet, value);
             }
         }
 
@@ -114,16 +183,13 @@
                 // Starts from a default struct, so Typeface is null and both flags false until
                 // GetFont supplies values.
                 AcadFontType font = new AcadFontType();
-                // The first three slots receive the font values; the two trailing zeros fill the
-                // remaining parameters of GetFont and are not read back.
-                object[] ArgumentList = new object[] { font.Typeface, font.Bold, font.Italic, 0, 0 };
+                // Only the first three of the five slots belong to AcadFontType; FontCharacterSet
+                // and FontPitchAndFamily return the other two.
                 // CopyBack marks which arguments may be written back from the call; after it
                 // returns, an entry is true only where the value was actually passed by reference
                 // and updated.
-                bool[] CopyBack = new bool[] { true, true, true, false, false };
-                // The final true tells the late binder to ignore any return value, since the
-                // results arrive through ArgumentList.
-                NewLateBinding.LateCall(this.cadObj, null, "GetFont", ArgumentList, null, null, CopyBack, true);
+                bool[] CopyBack;
+                object[] ArgumentList = this.CallGetFont(out CopyBack);
                 // A slot is copied only if the binder reported it as written back; otherwise the
                 // default from the new struct is kept.
                 if (CopyBack[0])
@@ -143,10 +209,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The same five-argument layout as the getter, but without copy-back, so SetFont
-                // cannot change the caller's AcadFontType.
-                object[] ArgumentList = new object[] { value.Typeface, value.Bold, value.Italic, 0, 0 };
-                this.LateCall("SetFont", ArgumentList);
+                // A character set goes with a typeface, so the current numbers are kept only while
+                // the typeface stays the same; a different typeface starts from zero.
+                int characterSet = 0;
+                int pitchAndFamily = 0;
+                if (string.Equals(this.Font.Typeface, value.Typeface, StringComparison.OrdinalIgnoreCase))
+                {
+                    characterSet = this.FontCharacterSet;
+                    pitchAndFamily = this.FontPitchAndFamily;
+                }
+                this.CallSetFont(value, characterSet, pitchAndFamily);
             }
         }
 
